When Android recreates the main activity, for example after a configuration change or while another app is in front, start-up treats it as a first launch. The result of an activity started for a service is lost, so its caller is never answered. An old NFC tag or notification intent is handled again, also on reopening from Recents, and background jobs are rescheduled although still pending.

Results should reach their caller across a recreation, and count as cancelled if the activity finishes first. Each launch intent should take effect once, and pending jobs should survive a recreation untouched.

The weak point is that this activity keeps state and does start-up work as if one instance lived as long as the app. Android makes no such promise. It can destroy the instance on a configuration change the activity does not handle itself, or while another app is in front, and later build a new one with a non-null savedInstanceState. OnCreate passes that bundle to the base class and to the libraries, but draws no conclusion from it for its own work.

The most serious effect is on activity results. pendingResults and lastRequestCode are instance fields, and StartAsyncActivity stores the callback there under the new request code. Launching another app is exactly the moment at which our own activity moves to the background and may be destroyed. Android then delivers the result to the new instance, whose dictionary is empty, so OnActivityResult finds nothing to remove and returns.

Take the first request of a process as an example. It gets code 1, the activity is recreated, and the other app returns code 1 with Result.Ok. Under the present lines, Remove(1, out onResult) is false on the new instance and the callback never runs. StartActivityWaitForResult probably blocks a worker thread until such a callback runs, so that thread would hang for good. With a dictionary shared by the process, the same call finds the callback and passes it Result.Ok and the data.

That is why I make pendingResults and lastRequestCode static. A retained fragment or a separate service could hold them as well, but either adds a second lifecycle to reason about, while the callbacks are plain delegates that only mean something inside the current process. Static fields have precisely that lifetime. The cost is that a callback, with whatever it captures, stays referenced until its request is answered, cancelled or fails to start.

Sharing the dictionary raises the question of whose requests are whose. If the user leaves the app and opens it again quickly, a new instance can exist before the old one receives OnDestroy. Cancelling everything in the dictionary at that point would hit requests of the new instance. So each instance keeps its own set of codes in ownRequestCodes, guarded by the same lock, and that set travels to the successor through OnSaveInstanceState.

When the activity is really finishing, no later instance will receive those results. OnDestroy therefore checks IsFinishing and answers its own open requests with Result.Canceled and null data, which callers already have to handle because a user can back out of the other app. A recreation has IsFinishing false, so its requests stay open. I collect the callbacks inside the lock and invoke them outside it, so a callback that starts another request does not run while the lock is held.

Process death is different, because the callbacks are gone and cannot be restored from a bundle. What can be restored is the counter. Suppose the saved values are a last code of 3 and an open code 3. The new process starts with lastRequestCode at 0, raises it to 3, and does not adopt code 3 because no callback exists for it. A late result for 3 is ignored, and the next request gets 4. Today the next request would get 1, a code that may still belong to an older request. Math.Max matters because in a surviving process the static counter may already be ahead of the bundle.

A failed start also needs attention now. StartActivityForResult can throw, for instance when no app handles the intent, and today the entry simply stays in the dictionary of that instance. In a static dictionary it would outlive the instance, and finishing would call back a caller that has already received the exception. So StartAsyncActivity removes the entry and the code and then rethrows, which leaves the exception itself as it is.

The second effect concerns the launch intent. OnCreate passes Intent to GetNotificationLandingViewModel and to HandleNfcIntent every time. After a recreation, Intent is still the one that started the activity, so a tag that has probably long left the antenna can be offered to the reader again, and the page of an old notification becomes the initial page again. A savedInstanceState that is not null tells me that an earlier instance has already dealt with this intent.

Recents is a related case that the bundle alone does not catch. After the user has backed out of the app, reopening it from Recents creates an activity without saved state but with the original intent, and Android marks that intent with LaunchedFromHistory. For a notification tapped yesterday, the present lines open its page again today. With the new check the flag makes the intent count as handled, so App.InitialViewModel is null, as it is for an ordinary launch. I still assign the property in both cases, because it is set on the App class and an old value should not survive.

OnNewIntent needs no such check. If a user taps a new notification while the old activity is destroyed but its task remains, Android recreates the activity with the old intent and then delivers the new one through OnNewIntent. Skipping the old intent in OnCreate therefore loses nothing that is new.

The third effect is on the jobs. JobScheduler replaces a job that has the same id and stops it if it is running, so each recreation can interrupt an upload and start the period of the daily check again. Skipping ScheduleJobs altogether after a recreation is tempting, but a job that has completed, or crash logs queued in the meantime, would then wait for the next real launch. I prefer to ask GetPendingJob for each job and schedule only what is absent. On a first launch all three jobs are scheduled as they are now. GetPendingJob needs the same API level as the RegisterDefaultNetworkCallback call just before ScheduleJobs, so it raises no new requirement.

The rest of OnCreate still runs for every instance, since each one needs its own application loaded and its own receivers. MainActivity derives from this class and overrides only LoadCustomAssemblies, GetCustomApplicationInstance and SetCustomApplicationConstants, so the new OnSaveInstanceState override and the private helpers do not get in its way. The two public launcher methods keep their signatures. Whether any service keeps a reference to an old activity instance still has to be checked, but it does not affect how results are routed.

A device test with the developer option that destroys activities in the background should pin the main case: start a request, return Result.Ok, and expect the callback exactly once. Further cases are finishing with an open request, which must give Result.Canceled with null data, and a start that throws, which must leave no entry behind. For the launch intent, a tag or notification must act on the first creation, but neither after a recreation nor from Recents. For the jobs, a pending one must stay untouched by a recreation, and an absent one must be scheduled.

@@ -30,7 +30,8 @@
     /// services and the Android ones, loads the app, puts the NFC reader in reader mode and hands it
     /// the NFC tags the system delivers as intents. It registers the receivers of the NFC and network
     /// states, schedules the background jobs and opens the page a tapped notification names. It also
-    /// starts the activities of other apps for the services and gives them back their results.
+    /// starts the activities of other apps for the services and gives them back their results, even when
+    /// Android recreates this activity in between.
     /// </summary>
     public abstract class BaseMainActivity : FormsAppCompatActivity, IIntentsLauncher
     {
@@ -40,12 +41,21 @@
         private const int UploadCrashLogsJobId = 2;
         private const int UploadDeviceSystemErrorsJobId = 3;
 
+        private const string LastRequestCodeStateKey = "BaseMainActivity.LastRequestCode";
+        private const string OwnRequestCodesStateKey = "BaseMainActivity.OwnRequestCodes";
+
         #endregion
 
         #region Fields
 
-        private readonly Dictionary<int, Action<Result, Intent>> pendingResults = new Dictionary<int, Action<Result, Intent>>();
-        private int lastRequestCode;
+        // Shared by all the instances of the process: Android may deliver a result to another instance
+        // than the one that asked for it. The dictionary is also the lock of the two fields below.
+        private static readonly Dictionary<int, Action<Result, Intent>> pendingResults = new Dictionary<int, Action<Result, Intent>>();
+        private static int lastRequestCode;
+
+        // Codes of the pending requests whose results Android delivers to this activity.
+        private readonly HashSet<int> ownRequestCodes = new HashSet<int>();
+
         private NFCStateReceiver nfcStateReceiver;
         private NetworkStateReceiver networkStateReceiver;
 
@@ -56,6 +66,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            bool recreated = savedInstanceState != null;
+            bool intentHandled = WasIntentHandled(Intent, savedInstanceState);
+            RestoreRequestCodes(savedInstanceState);
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
 
@@ -67,7 +80,7 @@
             App.InitIoC();
             App.RegisterBaseUnhandledExceptionManager();
             RegisterPlatformServices();
-            App.InitialViewModel = GetNotificationLandingViewModel(Intent);
+            App.InitialViewModel = intentHandled ? null : GetNotificationLandingViewModel(Intent);
             LoadApplication(GetCustomApplicationInstance());
 
             if (IoC.Instance.Resolve<BaseNFCManager>() is DroidNFCManager nfcManager)
@@ -81,8 +94,9 @@
             networkStateReceiver = new NetworkStateReceiver(this);
             networkStateReceiver.AddListener(IoC.Instance.Resolve<IPlatformService>() as INetworkStateReceiverListener);
             ((ConnectivityManager)GetSystemService(ConnectivityService)).RegisterDefaultNetworkCallback(networkStateReceiver);
-            ScheduleJobs();
-            HandleNfcIntent(Intent);
+            ScheduleJobs(recreated);
+            if (!intentHandled)
+                HandleNfcIntent(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -90,6 +104,12 @@
             base.OnNewIntent(intent);
             HandleNfcIntent(intent);
             GetNotificationLandingViewModel(intent)?.Appear();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveRequestCodes(outState);
         }
 
         protected override void OnDestroy()
@@ -98,6 +118,8 @@
                 UnregisterReceiver(nfcStateReceiver);
             ((ConnectivityManager)GetSystemService(ConnectivityService)).UnregisterNetworkCallback(networkStateReceiver);
             base.OnDestroy();
+            if (IsFinishing)
+                CancelOwnRequests();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -106,6 +128,7 @@
             Action<Result, Intent> onResult;
             lock (pendingResults)
             {
+                ownRequestCodes.Remove(requestCode);
                 if (!pendingResults.Remove(requestCode, out onResult))
                     return;
             }
@@ -155,6 +178,59 @@
 
         #endregion
 
+        #region Pending results
+
+        /// <summary>
+        /// Saves the codes of the pending requests for the instance that replaces this one.
+        /// </summary>
+        private void SaveRequestCodes(Bundle outState)
+        {
+            lock (pendingResults)
+            {
+                outState.PutInt(LastRequestCodeStateKey, lastRequestCode);
+                outState.PutIntArray(OwnRequestCodesStateKey, ownRequestCodes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pending requests of the instance this one replaces. In a new process their callbacks
+        /// are gone; then only the numbering goes on, so that a late result is not taken for one of a new request.
+        /// </summary>
+        private void RestoreRequestCodes(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+            lock (pendingResults)
+            {
+                lastRequestCode = Math.Max(lastRequestCode, savedInstanceState.GetInt(LastRequestCodeStateKey));
+                int[] requestCodes = savedInstanceState.GetIntArray(OwnRequestCodesStateKey);
+                if (requestCodes != null)
+                    ownRequestCodes.UnionWith(requestCodes.Where(code => pendingResults.ContainsKey(code)));
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending requests of this activity as canceled: once it is finished, their results
+        /// are delivered to no one.
+        /// </summary>
+        private void CancelOwnRequests()
+        {
+            var callbacks = new List<Action<Result, Intent>>();
+            lock (pendingResults)
+            {
+                foreach (int requestCode in ownRequestCodes)
+                {
+                    if (pendingResults.Remove(requestCode, out Action<Result, Intent> onResult))
+                        callbacks.Add(onResult);
+                }
+                ownRequestCodes.Clear();
+            }
+            foreach (Action<Result, Intent> callback in callbacks)
+                callback(Result.Canceled, null);
+        }
+
+        #endregion
+
         #region IIntentsLauncher
 
         public Intent StartActivityWaitForResult(Intent intent)
@@ -171,8 +247,22 @@
             {
                 requestCode = ++lastRequestCode;
                 pendingResults[requestCode] = onResult;
-            }
-            StartActivityForResult(intent, requestCode);
+                ownRequestCodes.Add(requestCode);
+            }
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // The caller gets the exception, so no result may follow it.
+                lock (pendingResults)
+                {
+                    ownRequestCodes.Remove(requestCode);
+                    pendingResults.Remove(requestCode);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -181,14 +271,23 @@
 
         /// <summary>
         /// Schedules the daily check for newer revisions of the content packages, and the uploads of the queued crash logs
-        /// and device system errors, which the scheduler runs again while they fail.
-        /// </summary>
-        private void ScheduleJobs()
+        /// and device system errors, which the scheduler runs again while they fail. When the activity is only recreated,
+        /// the jobs still pending are left alone: scheduling them again would stop a running one and restart its period.
+        /// </summary>
+        private void ScheduleJobs(bool recreated)
         {
             var jobScheduler = (JobScheduler)GetSystemService(JobSchedulerService);
-            jobScheduler.Schedule(this.CreateJobBuilderUsingJobId<ContentManagerNotifyUpdateService>(ContentManagerNotifyUpdateJobId).SetPeriodic(AlarmManager.IntervalDay).Build());
-            jobScheduler.Schedule(this.CreateJobBuilderUsingJobId<UploadCrashLogsService>(UploadCrashLogsJobId).SetRequiredNetworkType(NetworkType.Any).Build());
-            jobScheduler.Schedule(this.CreateJobBuilderUsingJobId<UploadDeviceSystemErrorsService>(UploadDeviceSystemErrorsJobId).SetRequiredNetworkType(NetworkType.Any).Build());
+            var jobs = new[]
+            {
+                this.CreateJobBuilderUsingJobId<ContentManagerNotifyUpdateService>(ContentManagerNotifyUpdateJobId).SetPeriodic(AlarmManager.IntervalDay).Build(),
+                this.CreateJobBuilderUsingJobId<UploadCrashLogsService>(UploadCrashLogsJobId).SetRequiredNetworkType(NetworkType.Any).Build(),
+                this.CreateJobBuilderUsingJobId<UploadDeviceSystemErrorsService>(UploadDeviceSystemErrorsJobId).SetRequiredNetworkType(NetworkType.Any).Build()
+            };
+            foreach (JobInfo job in jobs)
+            {
+                if (!recreated || jobScheduler.GetPendingJob(job.Id) == null)
+                    jobScheduler.Schedule(job);
+            }
         }
 
         #endregion
@@ -208,6 +307,20 @@
 
         #endregion
 
+        #region Launch intent
+
+        /// <summary>
+        /// Tells whether an earlier instance already handled the intent the activity is created with: Android
+        /// passes the same intent again when it recreates the activity and when the user reopens the app from Recents.
+        /// </summary>
+        private static bool WasIntentHandled(Intent intent, Bundle savedInstanceState)
+        {
+            return savedInstanceState != null
+                || (intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0);
+        }
+
+        #endregion
+
         #region NFC
 
         private void HandleNfcIntent(Intent intent)
